Display code can read MainVmOrDefault without forcing the main view model into existence, but it gets null until something else has read MainVM, and nothing tells it when that changes. A dialog or branding element that asks too early keeps its fallback or has to keep asking. Let such code hand over work to be done with the main view model as soon as it exists, or at once if it already does, without causing it to be constructed. Each piece of work runs once. Work still waiting at cleanup is dropped. Existing members keep their results.

MainVmOrDefault exists so that display code can look at the main view model without building it. While _isMainConstructed is false it returns null, and the flag only turns true in the MainVM getter, right after GetInstance has returned. The getter sets the flag silently and hands back the instance. So code that asks before that moment gets null and has no way to learn that a later answer would differ. The base dialog, the branding code and the help provider all read MainVmOrDefault, so an early null is a normal case for them.

The cause is that the locator knows the exact moment the view model becomes available and keeps it to itself. I want that moment to be usable. The natural place is the getter, because it is where the flag flips, and the natural shape is a method, WhenMainConstructed, that takes an Action receiving the view model. If the flag is already true the action runs immediately with MainVM; otherwise it is appended to a static delegate that the getter runs later.

A plain static event is the obvious alternative, and I decide against it. An event only helps those who subscribe early: a late subscriber is never called, so every user has to check MainVmOrDefault first and subscribe otherwise. One method that covers both cases removes that duty. Reading MainVM directly is no answer either, since that constructs the view model, which is precisely what display code is supposed to avoid. Calling the new method while the flag is false touches only the delegate field and never the container.

The waiting delegate has to be static like the flag. Callers habitually write new ViewModelLocator() for a single read, so the instance that registers an action is almost never the one whose getter later resolves the view model. With a per-instance field the action would sit on a locator nobody uses again.

Order inside the getter matters. The flag is set first, then the delegate is copied to a local and the field cleared, and only then are the actions invoked. An action that reads MainVmOrDefault therefore already sees the view model, and one that reads MainVM re-enters the getter, finds nothing waiting and simply gets the instance. If construction throws, neither the flag nor the delegate is touched, so the actions keep waiting for the next attempt. An action registered while the view model is still being constructed is also picked up, because the field is read after GetInstance returns.

Take a caller that asks before anything has read MainVM. Today MainVmOrDefault gives it null, the first MainVM read then returns the instance, and the caller hears nothing. With the new lines it registers actions A and B, the first MainVM read runs A and then B with that same instance before returning it, and a second read runs neither. A caller that registers C after the first read has C run before WhenMainConstructed returns. With nothing registered, the null-conditional call does nothing and the getter gives what it gives now.

There are costs to state plainly. An exception from an action leaves through whichever MainVM read triggers it, and the actions behind it are lost, because the field is already cleared; I prefer that to swallowing errors, and the doc comment says so. A waiting action also keeps its target alive until the view model is built. Cleanup is empty at present, so I have it drop whatever is still waiting. There is no locking, in line with the unsynchronised flag; these reads probably all happen on the UI thread, but that is worth checking before anyone registers from elsewhere.

A test should pin down that registering leaves MainVmOrDefault null, that the first MainVM read runs waiting actions once and in order with the instance it returns, that a late registration runs at once, and that Cleanup discards waiting actions. As the state is static, such cases depend on order within a process and probably need isolating from one another. The comment in MainVmOrDefault should also point to the new method, since that is where someone puzzled by a null will look.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using SafePLC.Core.Interfaces;
@@ -15,6 +16,12 @@
         /// has resolved the instance.
         /// </summary>
         static bool _isMainConstructed = false;
+
+        /// <summary>
+        /// Actions waiting for MainVM to be constructed, null when there are none. Static, because
+        /// the locator that registers an action is rarely the one that resolves MainVM.
+        /// </summary>
+        static Action<MainVM> _pendingMainActions;
 
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
@@ -43,7 +50,33 @@
                 MainVM mainVM = ServiceLocator.Current.GetInstance<MainVM>();
                 // Set after resolving, so it stays false if constructing MainVM throws.
                 _isMainConstructed = true;
+
+                // Detached before running, so each action runs only once, even if it reads MainVM.
+                Action<MainVM> pendingActions = _pendingMainActions;
+                _pendingMainActions = null;
+                pendingActions?.Invoke(mainVM);
+
                 return mainVM;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with MainVM: immediately if MainVM is already constructed, otherwise
+        /// as soon as it has been. Never causes MainVM to be constructed.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a waiting action reaches the code whose read of MainVM triggered
+        /// it, and the actions registered after it are not run.
+        /// </remarks>
+        internal void WhenMainConstructed(Action<MainVM> action)
+        {
+            if (_isMainConstructed)
+            {
+                action(MainVM);
+            }
+            else
+            {
+                _pendingMainActions += action;
             }
         }
 
@@ -55,7 +88,8 @@
             get
             {
                 // Lets display bindings read MainVM without causing it to be constructed. Yields
-                // null until something has read MainVM.
+                // null until something has read MainVM. Use WhenMainConstructed to be called back
+                // at that point.
                 if (!_isMainConstructed)
                 {
                     return null;
@@ -101,6 +135,8 @@
         /// </summary>
         public static void Cleanup()
         {
+            // Waiting actions would otherwise keep their targets alive.
+            _pendingMainActions = null;
         }
     }
 }
